Every queued camera pan on the big map takes the same fixed 0.2 seconds, whether it hops to a neighbouring city or crosses the whole map. Long pans become an unreadable snap, and the player loses track of where the view went. The pan time should grow with the distance travelled, stay as quick as today for short hops, and be capped so no move drags. Also, an instant jump made while a pan is still running should not be overwritten by that pan, and the pan must still report completion normally.

Today MoveToByCoordinateId queues an action that looks up the target in BigMapCoordinate.Map and clamps it into edgeRect. It then sets the camera's TweenPosition from the current local position to that target with a hard-coded duration of 0.2f. The duration does not depend on how far the camera goes. The clamping rectangle runs from -1900 to 1900 in x and -660 to 660 in y, so one pan can cover up to about 3800 units sideways, or roughly 4023 units corner to corner. Covering that in a fifth of a second reads as a cut rather than a pan. A 100-unit nudge gets exactly the same time, so the motion looks uneven from one move to the next.

The fix is to derive the duration from the distance between tweenPos.from and tweenPos.to, clamped between a floor and a ceiling. I keep the floor at 0.2 seconds, the present value, so short hops feel exactly as they do now. I cap it at 0.6 seconds so a full-map crossing stays brisk and the priority queue, which holds UIPriorityManager's busy flag until the tween finishes, is not blocked for long. A speed of 3000 units per second sits between those bounds. Under it, moves shorter than 600 units keep 0.2 seconds and moves longer than 1800 units hit the 0.6 cap.

I considered scaling the duration linearly with no bounds, or keying it on city ids. Unbounded scaling would make corner-to-corner pans last well over a second, and it would make tiny pans shorter than today, which nobody asked for. Keying on ids ignores where the camera actually is, since a pan starts from tweenPos.transform.localPosition, which may be a spot the player dragged to. Distance between the actual from and to is the only input that matches what the player sees. I put the three numbers in named constants next to edgeRect so the tuning sits in one place, and I write the calculation as a small method so the queued path reads plainly.

Here are some values. A pan from the origin to (1500, 0, 0) takes 0.2 seconds now. Under the new lines it is 1500 / 3000 = 0.5 seconds. A pan from (-1900, -660, 0) to (1900, 660, 0) takes 0.2 seconds now. Its distance is about 4023, which gives roughly 1.34 seconds before clamping, so it runs 0.6 seconds. A pan of 300 units gives 0.1 before clamping and stays at 0.2, unchanged.

The 0.0001 threshold that skips the tween is untouched. A zero-length move still clears the busy flag and broadcasts MOVE_TO_CITY_COMPLETE at once. Longer moves still broadcast from SetOnFinished. Only the wait before that broadcast can grow, to at most 0.6 seconds. The guide flow waits on that event, so it probably just waits a little longer. That is worth checking in any guide step that assumes a fixed delay.

Longer pans widen a window that already exists. OnMoveToCityDirectly writes cameraGameObject.transform.localPosition directly, but a TweenPosition still playing keeps writing its interpolated value every frame until it ends. The jump is therefore overwritten, and the camera lands wherever the queued pan was heading. With 0.2 seconds this was brief. With up to 0.6 seconds it becomes visible.

To handle the overlap I could disable the tween, but then its OnFinished callback never runs. UIPriorityManager.Instance.busy would stay true and MOVE_TO_CITY_COMPLETE would never be broadcast, which would probably stall the queue. Instead I point the running tween at the jump target by setting both from and to to the clamped target. It keeps writing the same position for its remaining time, finishes normally, clears the busy flag and broadcasts as before. I null-check the component and only touch it while it is enabled, so the instant path still works on a camera without a playing tween.

Two comments become false and need mending. The header describes a 0.2-second tween. The note in OnMoveToCityDirectly says the jump has no tween and no completion event, which is now only true of the jump itself, since a pan in flight still completes. Both should describe the distance-based time and the retargeting. The clamping, the 1 to 51 id checks, the listener pairing and the public DraggableCamera field stay as they are. Tests that read DraggableCamera.transform keep working, although any test that samples the camera exactly 0.2 seconds after a long move needs to wait for the completion event instead.

A test should assert the following. A move of under 600 units still finishes in about 0.2 seconds. A move of 1500 units gets a duration of 0.5. A corner-to-corner move is capped at 0.6. A direct jump issued mid-pan leaves the camera at the jump target once the tween finishes, and MOVE_TO_CITY_COMPLETE is still broadcast exactly once in that case.

One edge case is a direct jump to the same spot the pan was already heading for. Setting from and to equal there is harmless. Another is a queued move that starts right after a direct jump. Its from is then read fresh from the transform, so it starts from the jumped position and measures its distance from there.

@@ -2,9 +2,10 @@
  * Drives the big-map camera. Initialize finds the draggable camera, sets the clamping rectangle,
  * places the camera at a saved or country-based start point, adds two background effects and
  * subscribes to four messages. The handlers move the camera by city id or coordinate id. One path
- * is a queued 0.2-second tween that broadcasts a completion event, and the other is an instant
- * jump. InitializeRange must fill edgeRect before any move runs, and Dispose removes the same four
- * listeners.
+ * is a queued tween whose length grows with the distance travelled (0.2 to 0.6 seconds) and that
+ * broadcasts a completion event, and the other is an instant jump that retargets any tween still
+ * in flight. InitializeRange must fill edgeRect before any move runs, and Dispose removes the same
+ * four listeners.
  */
 using UnityEngine;
 using Civil.Const;
@@ -22,6 +23,15 @@
     /// </summary>
     Rect edgeRect = new Rect();
 
+    /// <summary>
+    /// Camera pan timing for the queued move: the tween runs at panSpeed units per second, never
+    /// shorter than minPanDuration and never longer than maxPanDuration, so a hop to a neighbouring
+    /// city stays quick while a pan across the whole map stays readable.
+    /// </summary>
+    const float panSpeed = 3000f;
+    const float minPanDuration = 0.2f;
+    const float maxPanDuration = 0.6f;
+
     public override void Initialize()
     {
         DraggableCamera = Find("DraggableCamera") as UIDraggableCamera;
@@ -166,7 +176,7 @@
             TweenPosition tweenPos = cameraGameObject.GetComponent<TweenPosition>();
             tweenPos.from = tweenPos.transform.localPosition;
             tweenPos.to = targetPos;
-            tweenPos.duration = 0.2f;
+            tweenPos.duration = GetPanDuration(tweenPos.from, tweenPos.to);
 			// A move shorter than 0.0001 units skips the tween; both branches clear
 			// UIPriorityManager's busy flag and broadcast MOVE_TO_CITY_COMPLETE, so listeners hear
 			// it whether or not the camera moved.
@@ -190,6 +200,17 @@
         }, gameObject));
     }
 
+    // 根据移动距离计算镜头移动时间
+    /// <summary>
+    /// Pan time for a move between two camera positions: distance divided by panSpeed, clamped
+    /// into minPanDuration..maxPanDuration.
+    /// </summary>
+    float GetPanDuration(Vector3 from, Vector3 to)
+    {
+        float distance = Vector3.Distance(from, to);
+        return Mathf.Clamp(distance / panSpeed, minPanDuration, maxPanDuration);
+    }
+
     /// <summary>
     /// 直接切换摄像机到指定城池
     /// </summary>
@@ -200,8 +221,8 @@
         {
             return;
         }
-        // Unlike the queued move, this jumps at once with no tween and no completion event, and it
-        // indexes BigMapCoordinate.Map by the given id directly under the 1 to 51 check.
+        // Unlike the queued move, this jumps at once with no tween and no completion event of its
+        // own, and it indexes BigMapCoordinate.Map by the given id directly under the 1 to 51 check.
         Vector3 targetPos = BigMapCoordinate.Map[id];
 
         // edge, 防止超框
@@ -209,6 +230,16 @@
         float y = Mathf.Clamp(targetPos.y, edgeRect.yMin, edgeRect.yMax);
         targetPos = new Vector3(x, y, 0);
         cameraGameObject.transform.localPosition = targetPos;
+
+        // A queued pan still in flight would keep writing its own path over this jump until it
+        // ends, so it is pointed at the jump target instead; it then finishes in place and still
+        // clears the busy flag and broadcasts its completion event as usual.
+        TweenPosition tweenPos = cameraGameObject.GetComponent<TweenPosition>();
+        if (tweenPos != null && tweenPos.enabled)
+        {
+            tweenPos.from = targetPos;
+            tweenPos.to = targetPos;
+        }
     }
 
 }
